The round-trip tests only ever save each schedule once and read it back. Nothing checks what happens when a second save follows the first. A store that merged the new days into the old ones, or kept the first value, would still pass every test, so a stale day could survive. The same gap exists for the battery switch threshold, which is set once per test. I'd like cases showing that a later save of the peak-shift schedule, the charging schedule or the threshold fully replaces the earlier one. The file's header comment should describe these tests too.

Today each schedule test makes one call to SavePeakShiftSettings or SaveChargingSettings through a fresh wrapper. It then reads through a second wrapper and checks one enabled day plus a neighbouring disabled one. The battery test calls SetBatterySwitchThresholdInfo(25) and reads 25u back. Each of these proves that a single write reaches the shared store. None of them proves that a second write displaces the first. That is what callers depend on when a user edits an existing schedule.

Here is the failure that slips through. Suppose the store merged enabled days instead of replacing the whole week. Saving Sunday 08:00:00–09:00:00 and then saving a week with Sunday off and Monday on would leave both days on. The existing peak-shift test saves Sunday on and Monday off, so it reads Sunday true and Monday false either way. A merging store and a replacing store look the same to it.

I want one new test per stored setting, each placed beside the test it extends. For peak shift, I save Sunday on with Monday off through one wrapper. I then save again through the same wrapper with Sunday off and Monday on at 18:00:00–19:30:00. Under the intended behaviour, a fresh wrapper's GetPeakShiftInfo returns 0, Sunday_PeakShift.Enable is false, Monday_PeakShift.Enable is true, and the times are 18:00:00 and 19:30:00. A merging store would fail on Sunday. A store that ignored the second save would fail on Monday.

The charging case mirrors this, using the days the charging test already reads. Wednesday is the fourth argument and Thursday the fifth. The first save turns Wednesday on at 04:05:00–09:10:00. The second turns Wednesday off and Thursday on at 22:00:00–23:45:00. The read-back expects Wednesday_Charging.Enable false and Thursday_Charging enabled with those times.

For the threshold, I set 30 and then 40 through one wrapper and expect BatterySwitchThreshold to read back 40u. Both values sit above the minimum of 10 that the existing comment mentions. They also differ from each other and from the 25 the other test writes, so a store that kept its first value would read 30 and fail. The earlier battery test sets 25 itself before reading, so running after this one does not disturb it. Its remark about the store's initial 10 still holds, because 25 differs from 40 just as it differs from 10.

I could turn the existing Facts into Theories with several InlineData rows. That would only repeat single writes with other values and still never exercise a second write. Adding saves to the existing tests would change what they pin down. I prefer separate, clearly named Facts that leave the current checks untouched.

The store is shared, so order matters. Every new test writes all seven days of the schedule it reads, or the threshold it reads, before reading anything. Each existing test that reads a schedule or the threshold does the same, so whichever order xUnit picks, none of them reads what another left behind. Both saves in a test go through one wrapper and the read through a new one. This matches the header's claim that saves and reads use separate instances, and it keeps showing that the values live in the store. Every save call is asserted to return 0 as well, so a failed second write is reported as such and not as a wrong read.

The header comment at the top currently says each test is a save-then-read round trip or a single call. That no longer covers tests that save twice before reading, so I extend it with a sentence saying some tests save twice to show that a later save replaces an earlier one rather than merging with it. Nothing outside this test file changes. The new tests call only methods and day properties the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Each xUnit test here drives CASLWrapper through a save-then-read round trip, or a single call,
- * and checks the return code 0. Saves go through one wrapper and reads through a new one, which
+ * and checks the return code 0. Some tests save twice before reading, to show that a later save
+ * replaces an earlier one rather than merging with it. Saves go through one wrapper and reads
+ * through a new one, which
  * shows that the values live in the shared store rather than in the wrapper instance. The last
  * test feeds XML straight to the reader to exercise its failure path.
  */
@@ -35,6 +37,22 @@
         }
 
         [Fact]
+        public void PeakShiftSaveReplacesEarlierSchedule()
+        {
+            CASLWrapper saver = new CASLWrapper();
+            // Sunday is on in the first save and off in the second; Monday the other way round.
+            Assert.Equal(0, saver.SavePeakShiftSettings(new DaySettings("08:00:00", "09:00:00"), Off(), Off(), Off(), Off(), Off(), Off()));
+            Assert.Equal(0, saver.SavePeakShiftSettings(Off(), new DaySettings("18:00:00", "19:30:00"), Off(), Off(), Off(), Off(), Off()));
+
+            CASLWrapper caslWrap = new CASLWrapper();
+            Assert.Equal(0, caslWrap.GetPeakShiftInfo());
+            Assert.False(caslWrap.Sunday_PeakShift.Enable);
+            Assert.True(caslWrap.Monday_PeakShift.Enable);
+            Assert.Equal("18:00:00", caslWrap.Monday_PeakShift.StartTime);
+            Assert.Equal("19:30:00", caslWrap.Monday_PeakShift.StopTime);
+        }
+
+        [Fact]
         public void ChargingScheduleIsSavedAndReadBack()
         {
             // The fourth argument is Wednesday, and Thursday after it stays off.
@@ -46,6 +64,22 @@
             Assert.Equal("04:05:00", caslWrap.Wednesday_Charging.StartTime);
             Assert.Equal("09:10:00", caslWrap.Wednesday_Charging.StopTime);
             Assert.False(caslWrap.Thursday_Charging.Enable);
+        }
+
+        [Fact]
+        public void ChargingSaveReplacesEarlierSchedule()
+        {
+            CASLWrapper saver = new CASLWrapper();
+            // Wednesday is on in the first save and off in the second; Thursday the other way round.
+            Assert.Equal(0, saver.SaveChargingSettings(Off(), Off(), Off(), new DaySettings("04:05:00", "09:10:00"), Off(), Off(), Off()));
+            Assert.Equal(0, saver.SaveChargingSettings(Off(), Off(), Off(), Off(), new DaySettings("22:00:00", "23:45:00"), Off(), Off()));
+
+            CASLWrapper caslWrap = new CASLWrapper();
+            Assert.Equal(0, caslWrap.GetChargingInfo());
+            Assert.False(caslWrap.Wednesday_Charging.Enable);
+            Assert.True(caslWrap.Thursday_Charging.Enable);
+            Assert.Equal("22:00:00", caslWrap.Thursday_Charging.StartTime);
+            Assert.Equal("23:45:00", caslWrap.Thursday_Charging.StopTime);
         }
 
         [Fact]
@@ -84,6 +118,20 @@
         }
 
         [Fact]
+        public void BatterySwitchThresholdKeepsTheLastValueSet()
+        {
+            // Both values are above the minimum of 10 and differ from each other, so a store that
+            // kept the first one would read back 30.
+            CASLWrapper saver = new CASLWrapper();
+            Assert.Equal(0, saver.SetBatterySwitchThresholdInfo(30));
+            Assert.Equal(0, saver.SetBatterySwitchThresholdInfo(40));
+
+            CASLWrapper caslWrap = new CASLWrapper();
+            Assert.Equal(0, caslWrap.GetBatterySwitchThresholdInfo());
+            Assert.Equal(40u, caslWrap.BatterySwitchThreshold);
+        }
+
+        [Fact]
         public void PowerControlIsEnabledInBiosSetup()
         {
             // Passes only while the store's "F10Setting.PowerControl.Enabled" entry is true.
